The unit message catalogue gives its two own messages only as named properties. The identifiers 1 and 2 appear solely as literals at registration, so code holding a Unit category identifier has to repeat those numbers to reach the matching message. Let callers ask the catalogue for one of the Unit category's own messages by identifier. An identifier the category does not have should give null, not an exception. Sub-category messages must stay out of the answer, because their identifiers can overlap. BeaconBattery and MobileTampering, with their identifiers and names, must stay as they are.

The constructor calls initiate, which registers BeaconBattery under identifier 1 and MobileTampering under identifier 2, and stores each returned IAppMessageInfo in a property. After that the numbers are gone from this class: they exist only as arguments to AppMessagesInfoContainer.Add. Someone who has the number and wants the message must write their own switch over 1 and 2, and that switch falls out of step as soon as a third message is registered. The catalogue is the one place that knows the pairing, so it should answer the question.

I want a public method, FindMessage, that takes a ushort, the type already used for identifiers at registration. Behind it sits a private dictionary from identifier to IAppMessageInfo. A switch inside the method would be shorter today, but it would state each number twice in the same class, which is the very weakness I am removing. Instead both registrations go through one small private helper that calls the container, records the result and returns it for the property. A message registered through that helper cannot be missing from the lookup. AppMessagesInfoContainer probably has some lookup of its own, which is worth checking, but a question limited to this category's own messages still belongs naturally on the category's catalogue.

Scope is the point most easily got wrong. The comment in initiate says that identifiers 1 and 2 are also taken by ApprovalStatus and Backing in the events catalogue, under a different category. A lookup by bare number that reached into the sub-category fields would therefore be ambiguous for exactly the two values that matter here. I keep the dictionary to messages registered with Category in this class and say so in its comment and in the method's documentation, so that nobody takes a null to mean that no unit message anywhere uses that number.

Take identifier 2. At present nothing on this class accepts it; the caller has to know that 2 means MobileTampering and write that property name. With the lookup, FindMessage(2) returns the same object that the MobileTampering property holds, because the helper stores and returns one reference. Identifier 3 is not registered here, so FindMessage(3) returns null, and so does 0. I prefer null to an exception because a number with no match is an ordinary answer to this question, and the caller can decide what to do about it.

Initialization order needs care, since all of this runs while the static Messages field is being built. The dictionary is an instance field with an initializer, so it exists before the constructor body calls initiate. It is filled only during construction and never written afterwards, so later reads need no locking. Category is still the value passed to the container, and the two registrations keep their order, identifiers and names.

One consequence concerns future mistakes. The existing comment demands unique identifiers within the Unit category, and the dictionary's Add throws on a repeated key, so a duplicate registered through the helper now fails while the catalogue is being constructed. What the container itself does with a duplicate still has to be checked; if it throws first, the outcome is much the same. The present values 1 and 2 do not collide, so nothing changes for them. The class also needs the generic collections namespace imported.

Existing callers are unaffected: the message classes pass BeaconBattery and MobileTampering to their base constructors and use their Name when reading and writing elements, and both properties still receive what the container returns. A test should pin that looking up 1 and 2 gives the same references as BeaconBattery and MobileTampering, and that 0, 3 and ushort.MaxValue give null. The cases for 1 and 2 matter most, as they also guard against an events message leaking into the answer.

@@ -4,6 +4,7 @@
  * catalogue. Each sub-category field reads that catalogue's own static Messages field, so the
  * sub-category registrations run first.
  */
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.App.Interface.Message;
 using SOLRINEX.Framework.Protocol.App.Messages.Unit.AlertZones;
 using SOLRINEX.Framework.Protocol.App.Messages.Unit.Events;
@@ -42,10 +43,28 @@
         public readonly AlertZoneCategoryMessages AlertZones = AlertZoneCategoryMessages.Messages;
         public readonly MaintenanceCategoryMessages Maintenance = MaintenanceCategoryMessages.Messages;
 
+        /// <summary>
+        /// The messages of the Unit category itself, by identifier. Sub-category messages are left
+        /// out, because their identifiers may repeat these under another category.
+        /// </summary>
+        private readonly Dictionary<ushort, IAppMessageInfo> ownMessages = new Dictionary<ushort, IAppMessageInfo>();
+
         public IAppMessageInfo BeaconBattery
         { get; private set; }
         public IAppMessageInfo MobileTampering
         { get; private set; }
+
+        /// <summary>
+        /// Finds a message of the Unit category itself by its identifier. Messages of the
+        /// sub-categories are not searched.
+        /// </summary>
+        /// <param name="messageId">Identifier within the Unit category.</param>
+        /// <returns>The message, or null when the Unit category has none with that identifier.</returns>
+        public IAppMessageInfo FindMessage(ushort messageId)
+        {
+            IAppMessageInfo info;
+            return ownMessages.TryGetValue(messageId, out info) ? info : null;
+        }
 
         private UnitCategoryMessages()
         {
@@ -55,10 +74,21 @@
         private void initiate()
         {
             // Identifiers must be unique within the Unit category itself.
-            BeaconBattery = AppMessagesInfoContainer.Add(Category, (ushort)1, @"BeaconBattery");
+            BeaconBattery = register((ushort)1, @"BeaconBattery");
             // Identifiers 1 and 2 are also taken by ApprovalStatus and Backing in the events
             // catalogue, but under a different category.
-            MobileTampering = AppMessagesInfoContainer.Add(Category, (ushort)2, @"MobileTampering");
+            MobileTampering = register((ushort)2, @"MobileTampering");
+        }
+
+        /// <summary>
+        /// Registers a message under the Unit category and keeps it for FindMessage. An identifier
+        /// used twice makes the dictionary throw.
+        /// </summary>
+        private IAppMessageInfo register(ushort messageId, string name)
+        {
+            IAppMessageInfo info = AppMessagesInfoContainer.Add(Category, messageId, name);
+            ownMessages.Add(messageId, info);
+            return info;
         }
     }
 }
